When a run ends, the game-over effect always plays to its end before the player gets the fail dialog or the result. A tap does nothing to shorten it, which is tedious for anyone who has seen it many times, and more so for someone who has just chosen to retire. Let the player tap to cut the effect short. Taps left over from play must not skip it by accident, so ignore them for about the first second after a death, and for only about a third of a second after a retire. Without a tap, nothing changes.

The wait after the game-over effect is a bare loop in Routine_Fail: as long as screenEffect is not null it yields a frame and looks again. The only way out is for the effect object to be destroyed, which presumably happens when its own animation finishes. Nothing in that loop reads input, so the length of the effect is the length of the wait, however often the player has already seen it.

The simplest hook is the condition the loop already has. If a tap destroys the effect object, the loop ends exactly as it does when the effect finishes by itself, and whatever follows needs no second path. Breaking out of the loop instead would leave the effect drawn over the dialog, so I would have to destroy it anyway. UnityEngine.Object.Destroy takes effect at the end of the frame, so the loop still yields once after the tap and sees null on a later pass. I spell out the full name because the file imports both System and UnityEngine, and a bare Object would be ambiguous.

A tap accepted from the very first frame would be wrong. A player who dies may well be tapping to act at that moment, and such a tap would wipe the effect before they understand what happened. So there has to be a short period in which taps are ignored. Retiring is different: the HUD controller sets the PlayerRetire end flag, so the player already knows why the run is over. There I only need to swallow an accidental double tap. That gives two delays, one second after a death and 0.3 seconds after a retire, kept as named constants so they are easy to tune.

Take an effect that lasts three seconds, with taps at 0.5 and 1.4 seconds. Today both taps do nothing to the wait and the loop runs for the full three seconds. With the new check after a death, the tap at 0.5 is below the 1.0 delay and is ignored, while the one at 1.4 destroys the effect and the flow moves on within about a frame. After a retire, the tap at 0.5 is already past 0.3 and ends the effect there. With no tap at all, both cases still last three seconds.

I put the decision in a small bool method, IsFailEffectSkipped, and leave the yielding where it is. Moving the whole wait into a nested coroutine would look tidy, but Routine_Fail is started through routineUpdater.StartCoroutine, and whether that updater runs a yielded coroutine to completion would still have to be checked. The loop that yields null is known to suit it, so I keep that shape. The method picks the delay from the end flags each time it is asked, so if both death and retire are set, the shorter retire delay applies.

For input, Input.GetMouseButtonDown(0) is true only on the frame a press begins, and Unity by default reports the first touch as the left mouse button, so one call covers device and editor. A finger already held down when the effect starts therefore never counts, even once the delay is over; the player has to lift and tap again. For time I compare Time.time with the value taken just before the loop. It follows the time scale, as the effect's own animation probably does, so the delay stays in step with what is on screen.

Two limits are worth stating. The game-over sound is not touched, so it may ring on for a moment after a skip. And if anything else hangs on the effect object living its full length, an early Destroy would affect it; I expect the prefab to be purely visual, but that should be confirmed.

A play mode test should pin four things: a press before the delay leaves the effect alive, a press after it destroys the effect and lets the flow continue, the retire flag selects the shorter delay, and no press leaves the duration to the effect itself. The comparison is a strict less-than, so a press at exactly the delay is accepted. The header comment describes Routine_Fail as simply playing the effect, so it should mention the tap as well.

@@ -1,6 +1,7 @@
 /*
- * Drives what happens after a run fails. Routine_Fail plays the game-over effect and saves resume
- * data, then either goes straight to the fail result or opens the fail dialog flow and acts on the
+ * Drives what happens after a run fails. Routine_Fail plays the game-over effect, which a tap can
+ * cut short once a brief delay has passed, saves resume data, then either goes straight to the fail
+ * result or opens the fail dialog flow and acts on the
  * retire, continue or rescue choice it returns. Routine_ConfirmContinue and Routine_ConfirmRescue
  * each ask for confirmation, send a server request and report success through an onComplete
  * callback. Every wait on a dialog or request polls a local flag once per frame until a dialog
@@ -78,6 +79,18 @@
 		Warp        = 1 << 5,
 	}
 
+	/// <summary>
+	/// Seconds the game-over effect plays after a death before a tap can end it. The player may
+	/// still be tapping to act at that moment, so those taps are ignored.
+	/// </summary>
+	private const float FailEffectSkipDelayDead = 1.0f;
+
+	/// <summary>
+	/// The same delay after a retire. The player chose to end the run, so it only has to absorb an
+	/// accidental double tap.
+	/// </summary>
+	private const float FailEffectSkipDelayRetire = 0.3f;
+
     /// <summary>
     /// 失敗時のフロー
     /// </summary>
@@ -98,9 +111,14 @@
 			screenEffectObj.SetActive(true);
 	    }
 	    GameObject screenEffect = screenEffectObj.gameObject;
+		float effectStartTime = Time.time;
 		// Unity compares a destroyed object as equal to null, so this loop holds the fail flow
-		// until the effect object has been destroyed.
+		// until the effect object has been destroyed, either at its own end or by a tap.
 		while (screenEffect != null) {
+			// Destroy takes effect at the end of the frame, so the loop ends on a later pass.
+			if (IsFailEffectSkipped(effectStartTime)) {
+				UnityEngine.Object.Destroy(screenEffect);
+			}
 	    	yield return null;	
 	    }
 
@@ -189,6 +207,19 @@
 	}
 
 	/// <summary>
+	/// 失敗演出がタップでスキップされたか
+	/// </summary>
+	private bool IsFailEffectSkipped(float startTime) {
+		float delay = rule.HasEndFlags(EnEndFlags.PlayerRetire) ? FailEffectSkipDelayRetire : FailEffectSkipDelayDead;
+		if (Time.time - startTime < delay) {
+			return false;
+		}
+		// True only on the frame a press begins, so a finger held since before the effect does not
+		// count. Unity reports the first touch as mouse button 0 by default.
+		return Input.GetMouseButtonDown(0);
+	}
+
+	/// <summary>
 	/// コンティニュー
 	/// </summary>
     IEnumerator Routine_ConfirmContinue(Action<bool> onComplete) {
